The capacity factor for a reinforced section always puts 45° into the second term of its sum, whatever the section looks like. A caller whose second angle differs cannot say so and gets a factor computed for the wrong inclination.

Let callers supply that angle when they ask for the factor, in degrees like the angle stored on the section. Accept anything above 0 and up to 90 degrees, and reject other values, including NaN, with an ArgumentOutOfRangeException. Callers that give no angle must keep getting exactly the result they get today.

ComputeCapacityFactor ends in a product of three things: a reductionFactor of 0.8, a value taken from the section bounds, and a sum of two reciprocals. The first reciprocal uses angle, which can vary per section. The second is 1d / Sentinel88.Call(Math.PI / 4), a literal 45°, and the comment above it says outright that this is independent of the section. Nothing in the signature lets a caller change it, so the only way to get a factor for another inclination is to repeat the formula elsewhere.

The size of the error is easy to see if Sentinel88 is the tangent, which the shape of the expression suggests but which I infer. Take a first angle of 30° on reaching the return and a bounds value of 0.5. Today the sum is 1.7321 + 1, and the factor is 0.8 × 0.5 × 2.7321, about 1.0928, for every such section. With a second angle of 60° the second term becomes 0.5774 and the factor about 0.9238. At 90° the second term all but vanishes and the factor is about 0.6928. So the fixed 45° overstates the result for any steeper angle.

I want the existing two-argument call to stay as it is and a three-argument overload to sit beside it. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that passes it as a delegate would stop compiling. An overload leaves every present call bound to the same signature. Both forms hand over to one private method holding the present body, so the formula still exists only once.

The unit needs a decision. The angle stored on the section is read in degrees and converted with sectionAngle * Math.PI / 180d, so degrees is what people working with these sections already supply. Taking radians in the new overload would put two conventions side by side for two angles in the same sum, and a caller passing 60 by mistake would get a plausible-looking number instead of an error. I take degrees and give the parameter a name that says so.

With a second conversion needed, I move the arithmetic into a small ToRadians helper and use it for the section angle as well. The expression keeps its order, multiply by Math.PI and then divide by 180d, so a section angle of 30 still becomes about 0.5236. The private method works in radians throughout, which matches the local angle it already handles.

The default deserves some care. It would be tidy to have the two-argument form call the new overload with 45, but 45 × π / 180 computed in floating point is not guaranteed to land on the same bits as Math.PI / 4. Existing results must not move, even in the last digit, so the two-argument form passes Math.PI / 4 directly to the private method and the second term receives the same constant as now.

The new input also needs a range. At 0 the reciprocal would probably divide by zero and yield infinity, and a negative angle would subtract from the sum, which makes no sense for an inclination measured from the member. The upper bound of 90 is included because a perpendicular second angle is a perfectly ordinary case. I write the test as the negation of the accepted range, so NaN fails it too; testing for values at or below 0 or above 90 would let NaN through, since every ordering comparison with it is false. The check applies only to the new overload, so present callers meet no new exception.

Two comments would become false and have to follow. The one at the return says the second term always uses π/4, and the header describes the factor as depending only on setup, section angle and bounds. The 0.8 stays fixed: it is a separate assumption, and nothing in the need for a second angle calls for opening it up.

Tests should pin that the two-argument form returns the same value as before, compared exactly, and that passing 45 agrees with it within a tight tolerance. Passing 90 should leave practically only the first term, and 60 should fall between the two. On the limits, 0, -10, 90.5 and NaN should each throw, while 90 and a small positive angle should not. A section carrying its own angle of 30 should also give an unchanged factor, which covers the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reinforced sections. One derives a capacity factor from the project setup, an
- * optional per-section angle and the section bounds. Two extension methods copy section values
- * onto RCS model objects, and the last builds a reinforced section from a 2D region.
+ * optional per-section angle and the section bounds; the caller may also supply the second angle of
+ * its sum, which is 45° otherwise. Two extension methods copy section values onto RCS model
+ * objects, and another helper builds a reinforced section from a 2D region.
  */
 namespace Holders
 {
@@ -17,6 +18,29 @@
     {
         internal static double ComputeCapacityFactor(GALVENO.Concrete.SingleCheckProject.SingleCheckProject project, IReinforcedSection reinforcedSection)
         {
+            // π/4 is passed directly, not converted from 45°, so that no rounding enters the result.
+            return ComputeCapacityFactorCore(project, reinforcedSection, Math.PI / 4);
+        }
+
+        // Same factor, with the angle of the second term given by the caller in degrees, the unit
+        // that the section-specific angle uses as well. It must be above 0 and at most 90.
+        internal static double ComputeCapacityFactor(GALVENO.Concrete.SingleCheckProject.SingleCheckProject project, IReinforcedSection reinforcedSection, double secondAngleDegrees)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(secondAngleDegrees > 0d && secondAngleDegrees <= 90d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(secondAngleDegrees),
+                    secondAngleDegrees,
+                    "The angle must be above 0 and at most 90 degrees.");
+            }
+
+            return ComputeCapacityFactorCore(project, reinforcedSection, ToRadians(secondAngleDegrees));
+        }
+
+        // Shared calculation; secondAngle is in radians.
+        private static double ComputeCapacityFactorCore(GALVENO.Concrete.SingleCheckProject.SingleCheckProject project, IReinforcedSection reinforcedSection, double secondAngle)
+        {
             var setup = Sentinel89.Invoke(project) as IConcSetupECEN;
             double angle = Holder0802.Invoke(setup);
             var sectionData = ((CI.DataModel.IMemberAttributes)reinforcedSection).GetAttribute<IReinfSectionDataEc2>();
@@ -28,7 +52,7 @@
                 double sectionAngle = 0d;
                 if (Sentinel56.Invoke(sectionData, ref sectionAngle))
                 {
-                    angle = sectionAngle * Math.PI / 180d;
+                    angle = ToRadians(sectionAngle);
                 }
             }
 
@@ -39,9 +63,10 @@
 
             double reductionFactor = 0.8;
             Rect bounds = Holder0562.Invoke(InstanceHolder105.Invoke(reinforcedSection));
-            // The fixed 0.8 scales the product of the bounds value and a sum whose second term
-            // always uses π/4 (45°), independent of the section.
-            return reductionFactor * Holder1112.Call(ref bounds) * (1d / Sentinel88.Call(angle) + 1d / Sentinel88.Call(Math.PI / 4));
+            // The fixed 0.8 scales the product of the bounds value and a sum of two terms. The
+            // second term uses the angle handed in, which is π/4 (45°) unless the caller of
+            // ComputeCapacityFactor gave another one; it is never read from the section.
+            return reductionFactor * Holder1112.Call(ref bounds) * (1d / Sentinel88.Call(angle) + 1d / Sentinel88.Call(secondAngle));
         }
 
         internal static void ApplySingleCheckSection(this RcsSection rcsSection, ISingleCheckSection section)
@@ -72,5 +97,11 @@
             SingletonHolder002.Invoke(Sentinel16.Invoke(SingletonHolder017.Invoke(crossSection)), component);
             return Sentinel64.Call(crossSection);
         }
+
+        // Converts an angle from degrees to radians.
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
